Levels cannot tune the rare random special spawn. The tile manager gives every random spawn a fixed 1% chance of becoming one of the registered special types. It also hard-wires the spawn health: 6 for ice bombs and 1 for everything else. A level that wants more time gems, no specials at all, or a tougher or softer ice bomb has no way to say so.

The chance and the per-type spawn health should be settable per level. Today's defaults must stay as they are, so existing levels behave exactly as before.

In its random branch, TileSpawn creates a fresh TileData and gives it a random colour. It then decides whether the tile becomes one of the types in randomTileType. The condition is randomTileType non-empty, Random.Range(0f,100f) below the literal 1f, and skipQueued false. If all three hold, a type is picked uniformly from the list. Otherwise the tile is a NORMAL_GEM. After that the health is chosen by one comparison: ICE_BOMB_GEM gets 6 and anything else gets 1. Both numbers are literals inside the method, so nothing outside the manager can influence them.

The rest of the program already treats randomTileType as per-level configuration. The map controller clears it and adds TIME_GEM, and the gravity spawner adds ICE_BOMB_GEM. So the list of eligible types can be configured, but how often they appear and how strong they are cannot. That is the gap. A level designer can say "time gems may appear" but not "time gems appear often". They also cannot give a special type anything other than health 1 unless it happens to be an ice bomb.

I want two settings next to the list. The first is a chance in percent, stored as a float field that defaults to 1. The second is a table from tile type to spawn health, seeded with ICE_BOMB_GEM mapped to 6. A lookup returns the stored value or 1 when the type is not in the table. The random branch then compares the roll against the field instead of 1f and asks the lookup for the health. That replaces the if/else on ICE_BOMB_GEM. With the defaults in place, every random spawn gets the same type and health it gets today.

I considered keeping the health logic as a chain of type checks and only lifting the 6 into a field. That fixes ice bombs but keeps the same problem for every other special type. The next type that needs more than 1 health would mean another branch in TileSpawn. A dictionary keyed by TileData.TileType handles any type, and the 6 moves out of the method into a named constant that the defaults restore.

I also considered turning randomTileType into a weighted list. The code hints at this, since a type added twice is already picked twice as often. That would change a public field that two other classes add to directly, and they would have to keep compiling and behaving the same. So the list stays a plain List<TileData.TileType>. Weighting by duplicate entries keeps working as it does now, and the new settings sit beside the list.

The chance is set through a setter that clamps to 0..100, so a level cannot store a negative or over-100 value by mistake. Zero needs no special case. Random.Range(0f,100f) can never be below 0, so no random special spawns happen. One hundred does need care: I believe Unity's float Random.Range includes its maximum, so a roll of exactly 100 would fail "< 100" and leave a rare normal gem. I add "randomTileTypeChance >= 100f ||" ahead of the roll. For any chance below 100 that test is false, and the condition then evaluates exactly what it evaluates today, in the same order. The list-count check comes first, then the roll, then !skipQueued. So the number of RNG draws per spawn does not change for existing levels. That matters if anything relies on a seeded sequence.

The health setter clamps to at least 1. A tile spawned with health 0 or below would probably be in a cleared state from the moment SetTileProperties runs, and nothing in this class is meant to produce that. The lookup falls back to 1 for unlisted types, which is the health every non-ice-bomb random tile receives today. NORMAL_GEM never goes in the table through the defaults, so plain gems still spawn with 1. If a level deliberately sets a health for NORMAL_GEM, the lookup honours it. That is consistent with the idea of per-type spawn health, and nothing does it by default.

Two small conveniences round this out. A reset method empties randomTileType, restores the default chance and refills the health table with only the ice bomb entry. The constructor calls it after creating the list and the dictionary, so the defaults exist in one place instead of being repeated. A second method registers a type together with its spawn health. It adds the type to randomTileType only if it is not already there, then records the health through the clamping setter. Existing callers that add to the list directly are unaffected. A level that wants a type listed twice for weight can still add it by hand.

The registration method deliberately does not add duplicates. It is meant to be safe to call repeatedly while a level is being set up. A caller who uses it twice for the same type would otherwise double that type's odds without meaning to. Its comment says that a repeated call only updates the health.

Here is a concrete example under the defaults. randomTileType holds TIME_GEM and ICE_BOMB_GEM, skipQueued is false, and the roll comes out at 0.4. Today 0.4 < 1f holds, a type is picked, and if it is ICE_BOMB_GEM the health is 6. With the new code 0.4 < randomTileTypeChance (1) holds as well. The same type is picked from the same list index draw, and GetRandomTileHealth(ICE_BOMB_GEM) returns 6 from the seeded table. If TIME_GEM is picked, both versions give health 1.

Now a tuned level that sets the chance to 5 and registers TIME_GEM with health 2, with a roll of 3.2. Today that roll fails 3.2 < 1f and a NORMAL_GEM with health 1 spawns. The old code has no way to express anything else. With the new settings 3.2 < 5 holds and a type is drawn. A TIME_GEM arrives with health 2, and a plain gem that fails the roll still gets health 1 from the fallback. A level that sets the chance to 0 never gets a random special, even with a non-empty list, and the roll is still drawn as before.

Only the random branch changes. Explicit data and queued entries still carry their own tileType and tileHealth, exactly as they do now. The treasure handling, including its hand-built NORMAL_GEM with health 1, is untouched because it is not a random special spawn. OnTileSpawned still sorts the tile into the objective or special-effect list by type, so a random special spawned more often is tracked the same way. The comment above the roll mentions the fixed 1% and the class header says nothing about the rare spawn, so the roll comment has to be rewritten and the header extended to describe the configurable chance and the health table. The old inline comment about health 6 goes away with the branch it described.

The public surface grows but nothing changes incompatibly. randomTileType keeps its name and type, MaxGemColor and GetRandomTileColor are untouched, and TileSpawn keeps its signature. The new chance field and the health dictionary are public, like the other fields of this class. The setters are the intended way in because they clamp, and the defaults are public constants so a level can refer to them.

Tests should pin down the following. With a fresh manager the chance is 1 and ice bombs and time gems spawn with health 6 and 1 respectively. A chance of 0 never yields a special. A chance of 100 always yields one when the list is non-empty and skipQueued is false, and none when skipQueued is true. The setters clamp out-of-range chances and health below 1. Registering the same type twice leaves one list entry with the latest health. Reset restores all of these after a level has changed them.

@@ -4,6 +4,10 @@
  * registers the tile in the objective or special-effect list. OnTileCleared undoes that
  * registration and also drops the tile from cascadingTiles. The waiting-for-process and
  * waiting-for-kill lists are kept apart, and a kill request takes priority.
+ *
+ * The rare random special spawn is tunable per level: the chance that a random gem becomes one of
+ * randomTileType, and the health each such type spawns with (ice bombs 6 and everything else 1
+ * unless a level says otherwise).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,10 @@
 public class TileManagerMatch3 {
 
     public int MaxGemColor;
+
+    // Defaults for the rare random special spawn, restored by ResetRandomTileSettings.
+    public const float DEFAULT_RANDOM_TILE_TYPE_CHANCE = 1f;
+    public const int DEFAULT_ICE_BOMB_HEALTH = 6;
 
     /// <summary>
     /// Spawn queue consumed front first by TileSpawn. Entries are added by AddQueuedTile, for
@@ -30,6 +38,18 @@
     /// Types eligible for rare random spawns, filled from predefined gems such as ice bombs.
     /// </summary>
     public List<TileData.TileType> randomTileType;
+
+    /// <summary>
+    /// Chance, in percent from 0 to 100, that a random spawn takes one of randomTileType instead
+    /// of a normal gem. Defaults to 1. Change it through SetRandomTileTypeChance.
+    /// </summary>
+    public float randomTileTypeChance;
+
+    /// <summary>
+    /// Health given to a randomly spawned tile of a listed type. Types not listed spawn with
+    /// health 1. Ice bombs are listed with 6 by default. Change it through SetRandomTileHealth.
+    /// </summary>
+    public Dictionary<TileData.TileType, int> randomTileHealth;
 
     public TileManagerMatch3() {
         // Six colours by default, changed through SetMaxGemColor.
@@ -41,6 +61,8 @@
         objectiveGems = new List<Tile>();
         cascadingTiles = new List<Tile>();
         randomTileType = new List<TileData.TileType>();
+        randomTileHealth = new Dictionary<TileData.TileType, int>();
+        ResetRandomTileSettings();
     }
 
     public void TileSpawn(Tile tile, TileData data=null, bool skipQueued=false) {
@@ -83,19 +105,18 @@
             // random
             targetProperty = new TileData();
             targetProperty.tileColor = GetRandomTileColor();
-            // A 1% chance of a random special type, applied only when randomTileType is non-empty
-            // and the queue is not skipped.
-            if(randomTileType.Count>0 && Random.Range(0f,100f)<1f && !skipQueued) {
+            // A randomTileTypeChance percent chance of a random special type, applied only when
+            // randomTileType is non-empty and the queue is not skipped. A chance of 100 always
+            // succeeds, since the float roll may land exactly on 100.
+            if(randomTileType.Count>0
+                && (randomTileTypeChance >= 100f || Random.Range(0f,100f)<randomTileTypeChance)
+                && !skipQueued) {
                 targetProperty.tileType = randomTileType[Random.Range(0,randomTileType.Count)];
             } else {
                 targetProperty.tileType = TileData.TileType.NORMAL_GEM;
             }
-            if(targetProperty.tileType != TileData.TileType.ICE_BOMB_GEM) {
-                targetProperty.tileHealth = 1;
-            } else {
-                // Ice bombs spawn with health 6. Every other random tile spawns with health 1.
-                targetProperty.tileHealth = 6;
-            }
+            // Health comes from randomTileHealth, or 1 for types not listed there.
+            targetProperty.tileHealth = GetRandomTileHealth(targetProperty.tileType);
         }
         tile.SetTileProperties(targetProperty.tileType, targetProperty.tileColor, targetProperty.tileHealth);
         tile.OnCreated();
@@ -140,8 +161,57 @@
         MaxGemColor = num;
     }
 
+    /// <summary>
+    /// Sets the chance, in percent, that a random spawn becomes one of randomTileType. Values are
+    /// clamped to 0..100; 0 turns the rare spawn off and 100 makes every random spawn special
+    /// while randomTileType is non-empty.
+    /// </summary>
+    public void SetRandomTileTypeChance(float percent) {
+        randomTileTypeChance = Mathf.Clamp(percent, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Sets the health a randomly spawned tile of the given type starts with. Health below 1 is
+    /// raised to 1 so the tile is never spawned already cleared.
+    /// </summary>
+    public void SetRandomTileHealth(TileData.TileType type, int health) {
+        randomTileHealth[type] = Mathf.Max(1, health);
+    }
+
+    /// <summary>
+    /// Health for a randomly spawned tile of the given type: the value set for that type, or 1.
+    /// </summary>
+    public int GetRandomTileHealth(TileData.TileType type) {
+        int health;
+        if(randomTileHealth.TryGetValue(type, out health)) {
+            return health;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Empties randomTileType and restores the default chance and health table.
+    /// </summary>
+    public void ResetRandomTileSettings() {
+        randomTileType.Clear();
+        randomTileTypeChance = DEFAULT_RANDOM_TILE_TYPE_CHANCE;
+        randomTileHealth.Clear();
+        randomTileHealth[TileData.TileType.ICE_BOMB_GEM] = DEFAULT_ICE_BOMB_HEALTH;
+    }
+
     public void AddQueuedTile(TileData data) {
         queuedGemList.Add(data);
+    }
+
+    /// <summary>
+    /// Makes a type eligible for rare random spawns, once, and sets the health it spawns with.
+    /// Adding a type that is already listed only updates its health.
+    /// </summary>
+    public void AddRandomTileType(TileData.TileType type, int health) {
+        if(!randomTileType.Contains(type)) {
+            randomTileType.Add(type);
+        }
+        SetRandomTileHealth(type, health);
     }
 
     public void AddProcessTile(Tile tile) {
